The TimeHistory flag word is hard to check by eye. Its members are bits, yet each is written as a hex literal whose position the reader has to work out, while the comments talk in bit numbers. The value shared by T2Ready and Partial is typed twice, the reason for SessionLog's bit is explained twice, and THOptionFlag starts with a hex literal although its members merely count up. Make each declaration say plainly what it is, with every fact stated once. All names, numeric values and member order must stay exactly as they are.

The TimeHistory members are single bits, but the declarations give them as hex literals. The comments beside them speak another language: markers 1 to 10 take bits 0 to 9, and the session log bit is bit 31. Anyone checking one against the other has to convert, and 0x400 and 0x4000 are easy to misread for each other. These values have to agree with constants kept elsewhere, probably in firmware, so a declaration that can be verified at a glance has practical worth here.

The same block also holds real duplication. Partial is documented as having the same value as T2Ready, but the code types 0x2000 for both. Nothing ties the two together, so changing one literal would silently break the documented relationship. SessionLog has a similar problem in prose: its summary explains that bit 31 lies above the time-history bits, and a trailing comment on the same member says nearly the same again. THOptionFlag has the opposite fault, since One = 0x1 looks like the start of a bit set, while Two and Three simply follow as 2 and 3.

I write each TimeHistory bit as a shift, so the number in the source is the bit position itself. Marker1 becomes 1 shifted by 0 and Marker10 becomes 1 shifted by 9, which reads directly against the summary above them. Partial is defined as T2Ready, so the alias is stated by the code and not by two matching literals. One becomes a plain 1, because hex suggests a bit pattern that is not intended there.

I considered adding a named member for the ten numbered markers to shorten MarkerMask, and decided against it. On a flags enum a new member is visible: it turns up when the values are enumerated, and it can change how a combined value is formatted as text. Collapsing the mask into arithmetic such as a range of ones would be shorter too, but it would hide which members take part. The mask already refers to members by name, so it carries no duplicated numbers and can stay as it is.

SessionLog needs care, because a plain int 1 shifted left by 31 is a negative constant and cannot be converted to the enum's uint underlying type. Using 1U keeps the expression unsigned and gives 0x80000000 as before. The lower bits are fine with an int 1, since those constants are positive and convert implicitly. I fold the trailing comment into the summary, keeping both facts it carries: that the bit is set for all session log files, and that the position belongs to the legacy encoding.

Some values show that nothing moves. Marker7 is 0x40 today, which is 64, and 1 shifted by 6 is 64. Manual is 0x10000, or 65536, and 1 shifted by 16 is the same. A word of 0x2000 matches both T2Ready and Partial under the present lines, and still does when Partial takes its value from T2Ready. MarkerMask comes to 0x183FF before and after, being the ten low bits plus 0x8000 and 0x10000. For THOptionFlag, One, Two and Three remain 1, 2 and 3.

Because these are compile-time constants with unchanged results, assemblies already built against them keep working, and stored words keep their meaning. The order of the members is untouched as well, which matters for the pair sharing a value: the name chosen when such a value is printed should be whatever it is now. Code that switches on THOptionType or THOptionId members, as the time-history options and the spreadsheet export do, is not affected, since neither enum is involved.

The risk in a change like this is one wrong shift count, which would compile without complaint. A test should therefore compare every TimeHistory member, cast to uint, with its literal hex value, and should not rebuild the expectation from shifts. It should also pin Partial equal to T2Ready, SessionLog at 0x80000000, MarkerMask at 0x183FF, and the three THOptionFlag numbers. That guards the encoding against later slips too.

@@ -12,34 +12,34 @@
         /// Markers 1 to 10 take bits 0 to 9; MarkerMask also counts BackErase and Manual as
         /// markers.
         /// </summary>
-        Marker1 = 0x1,
-        Marker2 = 0x2,
-        Marker3 = 0x4,
-        Marker4 = 0x8,
-        Marker5 = 0x10,
-        Marker6 = 0x20,
-        Marker7 = 0x40,
-        Marker8 = 0x80,
-        Marker9 = 0x100,
-        Marker10 = 0x200,
-        Overload = 0x400,
-        ObaOverload = 0x800,
-        Exceeded = 0x1000,
-        T2Ready = 0x2000,
+        Marker1 = (1 << 0),
+        Marker2 = (1 << 1),
+        Marker3 = (1 << 2),
+        Marker4 = (1 << 3),
+        Marker5 = (1 << 4),
+        Marker6 = (1 << 5),
+        Marker7 = (1 << 6),
+        Marker8 = (1 << 7),
+        Marker9 = (1 << 8),
+        Marker10 = (1 << 9),
+        Overload = (1 << 10),
+        ObaOverload = (1 << 11),
+        Exceeded = (1 << 12),
+        T2Ready = (1 << 13),
         /// <summary>
         /// Partial has the same value as T2Ready, so the two names cannot be told apart in a flag
         /// word.
         /// </summary>
-        Partial = 0x2000,
-        Sr = 0x4000,
-        BackErase = 0x8000,
-        Manual = 0x10000,
-
-        /// <summary>
-        /// Bit 31 lies above every time-history bit, so session log files can never be mistaken for
-        /// a time-history marker.
-        /// </summary>
-        SessionLog = 0x80000000, // Set for all session log files - bit 31 in the legacy encoding, so as to not conflict with anything in TH files
+        Partial = T2Ready,
+        Sr = (1 << 14),
+        BackErase = (1 << 15),
+        Manual = (1 << 16),
+
+        /// <summary>
+        /// Set for all session log files. Bit 31 of the legacy encoding lies above every
+        /// time-history bit, so it can never be mistaken for a time-history marker.
+        /// </summary>
+        SessionLog = (1U << 31),
 
         // TH masks
         MarkerMask = Marker1 | Marker2 | Marker3 | Marker4 | Marker5 | Marker6 | Marker7 | Marker8 | Marker9 | Marker10 | BackErase | Manual,
@@ -129,7 +129,7 @@
     /// </summary>
     public enum THOptionFlag
     {
-        One = 0x1,
+        One = 1,
         Two,
         Three
     };
